The user list always comes back by full name, ascending. An administrator looking for dormant accounts or recent joiners has to read every page. Let the caller order the list by last login or creation date as well as name, in either direction, with people who never logged in counted as the earliest logins. Equal entries should keep a fixed place across pages. Callers that ask for nothing special still get ascending names.

The handler sorts with a single `OrderBy(u => u.FullName)` before `Skip` and `Take`, and `GetUsersQuery` gives the caller no say in it. Because paging happens in the query, a client cannot make up for this by sorting what it receives: it would only reorder one page. Finding the accounts idle the longest means fetching everything. There is a smaller flaw in the same line. The comment says sorting before `Skip` keeps pages in one order, but two people with the same full name have no defined order between them, so one could appear on two pages and the other on none.

I add two optional values at the end of the record: the field to sort by, and whether to reverse it. An enum suits this better than a free-form property name, since only fields that make sense for this list are accepted and there is no string to parse. The defaults are full name and ascending, so existing calls keep compiling and keep their meaning; the tests, for instance, build the query with no arguments or with only `RoleFilter` named. I leave role out as a sort field, because the role stored on a user is probably not always the one the list ends up showing.

Last login needs care because it is probably empty for someone who has never signed in, and databases disagree on whether nulls sort first or last. I therefore order on `u.LastLoginOn != null` before the date itself. Ascending, false comes first, so people who never logged in lead the list; descending, they end it. Within equal dates I fall back to the full name, ascending in both directions, which keeps the never-logged-in group readable. Every ordering then ends with `Id`, which makes the existing comment about page order true for ties too. A sort value outside the enum falls through to the name ordering.

Take three users: Ali last logged in on 10 March, Bea never, Cid on 2 January. With `PageSize` 2, page 1 today is Ali and Bea whatever the caller is after. Under the new lines the default request still gives Ali and Bea. Sorting by last login ascending gives Bea and Cid on page 1 and Ali on page 2; descending gives Ali and Cid, then Bea. The total is counted on `query` before any ordering, so it is 3 in each case.

A test should pin down those last-login orders in both directions, including the position of the user without a login, and creation date in both directions. It should also check that the parameterless query still returns ascending names, and that two users sharing a full name, read with `PageSize` 1, each turn up exactly once over two pages.

@@ -12,8 +12,18 @@
     UserRole? RoleFilter = null,
     bool IncludeInactive = false,
     int Page = 1,
-    int PageSize = 20
+    int PageSize = 20,
+    UserSortField SortBy = UserSortField.FullName,
+    bool SortDescending = false
 ) : IRequest<Result<PagedResult<UserDto>>>;
+
+/// <summary>What the user list can be ordered by.</summary>
+public enum UserSortField
+{
+    FullName = 0,
+    LastLogin = 1,
+    CreatedOn = 2
+}
 
 public sealed class GetUsersQueryHandler(
     IApplicationDbContext context,
@@ -94,10 +104,28 @@
         // Counted after every filter but before paging, so the total covers all pages.
         var total = await query.CountAsync(cancellationToken);
 
-        // Sorting before Skip keeps pages in one order. Page 3 with PageSize 20 skips 40 rows and
-        // returns rows 41 to 60.
-        var users = await query
-            .OrderBy(u => u.FullName)
+        // Someone who never logged in counts as the earliest login. The null check is sorted on
+        // explicitly because databases disagree on where nulls belong.
+        var sorted = (request.SortBy, request.SortDescending) switch
+        {
+            (UserSortField.LastLogin, false) => query
+                .OrderBy(u => u.LastLoginOn != null)
+                .ThenBy(u => u.LastLoginOn)
+                .ThenBy(u => u.FullName),
+            (UserSortField.LastLogin, true) => query
+                .OrderByDescending(u => u.LastLoginOn != null)
+                .ThenByDescending(u => u.LastLoginOn)
+                .ThenBy(u => u.FullName),
+            (UserSortField.CreatedOn, false) => query.OrderBy(u => u.CreatedOn).ThenBy(u => u.FullName),
+            (UserSortField.CreatedOn, true) => query.OrderByDescending(u => u.CreatedOn).ThenBy(u => u.FullName),
+            (_, true) => query.OrderByDescending(u => u.FullName),
+            _ => query.OrderBy(u => u.FullName)
+        };
+
+        // Sorting before Skip keeps pages in one order, and the Id settles ties. Page 3 with
+        // PageSize 20 skips 40 rows and returns rows 41 to 60.
+        var users = await sorted
+            .ThenBy(u => u.Id)
             .Skip((request.Page - 1) * request.PageSize)
             .Take(request.PageSize)
             .Select(u => new UserDto(
